The employee boxes list people by name only, so two employees with the same name look identical and picking either one credits the later of them. Make such employees distinguishable and correctly selectable, so repayment shares reach the right person. Employees with unique names should look as they do now.

SetMctCombo fills one lookup from text to employee ID, with the name and the ID both as keys, and adds the bare EmpName of every row to each box. When two rows carry the same name, the second assignment to ids overwrites the first and the list holds two identical entries. With 李明 as E01 and again as E07, the user sees 李明 twice and both resolve to E07. E01 can only be reached by typing the ID, and nothing in the list hints at that. The dialog uses these boxes for the four employees of a repayment, so the wrong person can be given a share.

I want the list entry itself to tell them apart. A name that occurs more than once is shown with its ID in brackets, and that text becomes a key of its own. The same two rows then appear as 李明 (E01) and 李明 (E07), each leading to its own ID. Showing the ID for everybody would be simpler, but it would change every box for the sake of a rare case, so a unique name such as 王芳 is still listed as plain 王芳. Binding the boxes to row objects would also work, but the ID is found from text, typed or picked, and I prefer to keep that single path.

Typing the bare shared name still resolves to the later row, as it does today. Clearing it instead could probably make a repayment go through without that employee, which is a separate decision. The name-with-ID text is accepted for every employee, also when typed. I trim it, because a blank name would otherwise leave a leading space that a lookup on trimmed text misses.

A test should fill a box from two employees sharing a name and one with a unique name, then check the three entries and the Tag after selecting each. It still has to be checked that the dialog takes the employee from Tag and does not use the box text as a plain name.

@@ -197,25 +197,36 @@
     public static class CommFunction
     {
         /// <summary>
-        /// 员工下拉框：列出门店在职员工的姓名,输入或选中的员工的工号放在 Tag(没有时为空)
+        /// 员工下拉框：列出门店在职员工的姓名(同名的附工号),输入或选中的员工的工号放在 Tag(没有时为空)
         /// </summary>
         public static void SetMctCombo(object[] combos, string strType)
         {
             DataTable dt = EmployeeData.Employees;
             Dictionary<string, string> ids = new Dictionary<string, string>();
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> sharedNames = new HashSet<string>();
+            // Trimmed, because the text of the box is trimmed before it is matched.
+            Func<DataRow, string> nameWithID = r => (Convert.ToString(r["EmpName"]) + " (" + Convert.ToString(r["EmployeeID"]) + ")").Trim();
             foreach (DataRow row in dt.Rows)
             {
-                // Both a name and an ID map to the ID, so typing either one resolves. With
-                // duplicate names, or a name equal to another row's ID, the later row wins.
+                if (!names.Add(Convert.ToString(row["EmpName"])))
+                    sharedNames.Add(Convert.ToString(row["EmpName"]));
+                // A name, an ID and "name (ID)" all map to the ID, so typing any of them resolves.
+                // With a bare duplicate name, or a name equal to another row's ID, the later row wins.
                 ids[Convert.ToString(row["EmpName"])] = Convert.ToString(row["EmployeeID"]);
                 ids[Convert.ToString(row["EmployeeID"])] = Convert.ToString(row["EmployeeID"]);
+                ids[nameWithID(row)] = Convert.ToString(row["EmployeeID"]);
             }
             // Each entry is cast to ComboBox, so any other object throws InvalidCastException.
             foreach (ComboBox combo in combos)
             {
                 combo.Items.Clear();
                 foreach (DataRow row in dt.Rows)
-                    combo.Items.Add(Convert.ToString(row["EmpName"]));
+                {
+                    // Employees who share a name are listed with their IDs to tell them apart.
+                    string name = Convert.ToString(row["EmpName"]);
+                    combo.Items.Add(sharedNames.Contains(name) ? nameWithID(row) : name);
+                }
                 // Tag starts empty until the text matches a name or ID.
                 combo.Tag = "";
                 combo.TextChanged += delegate
